The race helper in the Google Play tests always runs the 100 m track at 10 m/s. The leaderboard check therefore pins a single value, about 10,000 ms. A build that posted a fixed or wrongly scaled time could still pass, as long as that time landed near ten seconds.

The helper should accept the runner's speed, with 10 m/s still the default so existing tests behave as before. The finish wait should follow the speed. New cases should check that a slower run and a faster run each post a leaderboard time that matches their speed.

`Race()` sets up the solo 100 m track from the menu and feeds the sensor with the fixed command "sensor 10". It then waits up to a hard-coded 30 s for the spawned `Player` to report `arrive`. Its summary and the comment above the wait both say 10 m/s. Only J39 checks the race's leaderboard time, and it asserts that `YOUR_LEADERBOARD_TRACK100_ID` lies between 9900 and 10200.

That check has one data point. It shows the posted value is near 10,000, but not that the value comes from the run itself. A score that is fixed, or worked out from the track alone, would pass as well. The way to pin this down is to run the same track at other speeds and check that the leaderboard time scales with them.

I am adding a `speed` parameter to `Race`, an int defaulting to 10. Every existing call, `Race()` in J38 and J39, then runs exactly as it does now. I use an int rather than a float because the value is pasted into the `Do` command string. `"sensor " + speed` gives "sensor 10" for the default, the same text as today. An int also avoids any decimal separator that a float might pick up from the current culture.

The wait cannot stay at 30 s. A slow run would time out before reaching the finish, and 30 s tells a fast run nothing about its pace. I scale it as `300f / speed`, three times the nominal run length for 100 m. At the default 10 that is 30f, unchanged for J38 and J39. At 5 m/s it is 60 s, against a 20 s run. At 20 m/s it is 15 s, against a 5 s run. Division by zero or a negative speed would give a meaningless timeout, and a negative sensor value makes no sense for the foot pod. So the helper asserts `speed > 0` before the sensor command, which fails with a clear message. I also put the speed into the "finished" assertion message, so a timeout in the new cases says which speed stalled.

I considered a separate helper just for other speeds. That would copy the settings setup and the four menu calls, which are the part that actually has to stay in step with the menu. A default parameter keeps one path to the level.

The new case is an xUnit `[Theory]` with two rows, 5 m/s expecting 20,000 ms and 20 m/s expecting 5,000 ms. One row is slower and one faster than the default, so a time that is fixed or scaled the wrong way cannot pass both. Each row loads the menu through `Start()` and runs `Race(speed)`. It then reads the leaderboard from the cloud file and checks the value against the expected time, 100 ms below to 200 ms above. That is the same slack J39 uses around 10,000, since frame timing at the finish does not grow with speed. For 5 m/s the range is 19900 to 20200. For 20 m/s it is 4900 to 5200. The two ranges are far apart from each other and from J39's range.

The theory also asserts `temoinFinJeu.googleSaved`, as J38 does after its race. The cloud write at the end of a race should not depend on how fast the runner went. A very fast finish could plausibly race the save logic, so the check is worth having there. I leave achievements out of the theory. The threshold achievements depend on the accumulated distance, which J39 already seeds and checks, and the distance does not change with speed.

Edge cases: each theory row is its own test instance, so the leaderboard starts empty and the single posted time is the one read back. A best-score rule in the stand-in cannot hide a wrong value from an earlier run. The `Start()` in each row accepts the policy before the scene loads, as the other tests rely on.

What stays the same: J38 and J39 still run at 10 m/s with a 30 s wait. The only difference they see is the longer failure message. The comment above the wait is rewritten so it no longer claims a fixed 30 s. The `Race` summary now describes the speed as a parameter with 10 m/s as the default.

@@ -82,8 +82,8 @@
         /// </summary>
         byte[] Saved { get { return Convert.FromBase64String((string)Cloud()["SavedGames"]["ArcadeRunningSavedGame"]["Data"]); } }
 
-        /// <summary>Track 100 m from the menu's play button (an ANT foot pod, no training), run at 10 m/s to the finish.</summary>
-        static void Race()
+        /// <summary>Track 100 m from the menu's play button (an ANT foot pod, no training), run at the given speed in m/s (10 by default) to the finish.</summary>
+        static void Race(int speed = 10)
         {
             // Preset settings and an ANT foot pod with training off, so onPlayGame goes straight
             // to the level without the stride, training or sensor prompts.
@@ -91,10 +91,12 @@
             PlayerPrefs.SetInt("isTrainingModeOn", 0);
             PlayerPrefs.SetInt("strideType", 0);
             foreach (string h in new[] { "MenuControl.TogglePlaySoloPanel", "NavigationMenuPrincipal.selectTrack", "NavigationMenuPrincipal.select100", "NavigationMenuPrincipal.onPlayGame" }) Call(h);
-            Do("sensor 10");
-            // Waits up to 30 s for the spawned player to report arrival. At 10 m/s the 100 m track
-            // takes about 10 s.
-            Assert.True(Engine.RunUntil(() => GameObject.FindWithTag("Player") != null && GameObject.FindWithTag("Player").GetComponent<PlayerExtras>().arrive, 30f), "finished");
+            // Only a positive speed gets the runner to the finish.
+            Assert.True(speed > 0, "speed");
+            Do("sensor " + speed);
+            // Waits three times the run's nominal length for the spawned player to report arrival:
+            // 30 s at the default 10 m/s, where the 100 m track takes about 10 s.
+            Assert.True(Engine.RunUntil(() => GameObject.FindWithTag("Player") != null && GameObject.FindWithTag("Player").GetComponent<PlayerExtras>().arrive, 300f / speed), "finished at " + speed + " m/s");
             Run(0.1f);
         }
 
@@ -198,6 +200,21 @@
             // below.
             foreach (string h in new[] { "onLeaderBoardShow", "onShowAchievments", "onStatisticsView" }) Call("NavigationMenuPrincipal." + h);
             Assert.True(Logged("leaderboards UI shown (all leaderboards)") && Logged("achievements UI shown") && Logged("leaderboard UI shown (LEADERBOARD_ID)"));
+            NoScriptErrors();
+        }
+
+        [Theory]
+        [InlineData(5, 20000L)]
+        [InlineData(20, 5000L)]
+        public void TheRaceTimeOnItsLeaderboardFollowsTheRunnersSpeed(int speed, long expected)
+        {
+            Start();
+            Race(speed);
+            // 100 m at the given speed: 20,000 ms at 5 m/s, 5,000 ms at 20 m/s. The same slack as
+            // at 10 m/s allows for frame timing around the finish.
+            Assert.InRange((long)Cloud()["Leaderboards"]["YOUR_LEADERBOARD_TRACK100_ID"], expected - 100L, expected + 200L);
+            // The end of the race still writes the cloud save, whatever the speed.
+            Assert.True(Find<MainMenuControl>("Interface").temoinFinJeu.googleSaved);
             NoScriptErrors();
         }
 
